When I tap the minimap button to look at my own board, it flips back after three seconds, even if I am still studying it. I want the board to stay for as long as I keep a finger on the screen. A quick tap should still return at once, and three seconds without touching should still return by itself. A held look must not outlast my SingleShot turn: once that is over, the look should end straight away. The shield, hidden action panel and ignored minimap button must not be left behind when the turn changes mid-look.

The look at the own board is timed by a single `WaitForSeconds(3f)` inside `ShowMapCoroutine`. Once that wait starts, nothing can lengthen it. The player can cut it short through the shield, whose button calls `OnClickShieldButton`, but cannot ask for more time. A finger resting on the shield at the three second mark makes no difference: the wait ends and `ReturnToOffensiveGrid` runs.

The gesture I want fits the shield well. It is raised for the whole look and already receives the touch. A Unity button raises its click when the finger is lifted, not when it lands. So a short tap can go on meaning "go back now", and the time between landing and lifting is free to mean "keep showing". Letting go of a long hold over the shield also produces the click, so the board goes back when the player lets go, which is what a hold gesture suggests.

To know that a finger is down I need pointer-down and pointer-up events from the shield object. This component sits elsewhere, on the minimap button, so implementing the pointer interfaces here would listen to the wrong object. I could write a small component for the shield, but an `EventTrigger` added in `Awake` does the same with what Unity UI already offers and needs no scene change. Two entries set one flag, `m_ShieldHeld`.

The fixed wait has to become a countdown. I keep the time left in a local variable that starts at three seconds, let one frame pass at a time, and subtract `Time.deltaTime` only while the shield is not held. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an untouched look lasts as long as before, give or take a frame. Stopping and restarting the coroutine around a hold would be the alternative, but a restart would show the grid again and start from a full three seconds.

Take a player who presses the shield one second into the look and holds for five seconds. Under the present lines the board flips back at second three with the finger still down. With the countdown, two seconds are left when the finger lands and they stay at two. The finger lifts at second six, the click arrives, and the opponent's board comes back then. If the finger has slid off the shield before it lifts, there is no click, the countdown resumes, and the board returns at about second eight.

An unlimited hold raises a question the fixed wait mostly hides: what if the turn ends during the look? Without a further condition, a held finger could keep the own board up well into the opponent's turn. So the loop also checks, every frame, that the local player is still the current player and still in `SingleShot`. When either stops being true the loop ends, held or not, and `ReturnToOffensiveGrid` runs. This also shortens an untouched look when the turn ends early, which is a change a player can notice and the one I want.

That check alone is not enough, because of `_SwitchGridEvent`. It deactivates `m_Button.gameObject` when the local player is not in their `SingleShot` turn. `m_Button` comes from `GetComponent<Button>()`, so that is the very object this component lives on, and Unity stops the coroutines of an object that is deactivated. A grid switch after the turn has passed therefore kills the running look before it can clean up.

The present result is easy to follow. Say the look starts, and after one second the turn passes and the game view switches grids. The handler calls `m_ClickShield.SetActive(m_ShowingMap)` with the flag still true, so the shield stays up, and then deactivates the button. The rest of the wait never happens, the action panel's alpha stays at 0 as far as this class is concerned, and `m_ShowingMap` stays true. When the button comes back, `_ShowOwnGrid` does nothing, since it only acts when that flag is false.

With the new handler the same sequence ends cleanly. It sees a look in progress and no right to one, stops the coroutine by name, clears the flags, lowers the shield and sets the alpha to 1. Only then does it set the shield from `m_ShowingMap`, now false, and hide the button. The order matters, because the clean-up has to come before the deactivation. I do not call `ShowGrid` from there: the event announces a switch that somebody else has just made, and choosing another board inside its handler would override that choice and raise the event again.

The grid switches this class makes itself must not trip that branch. When `ShowMapCoroutine` shows the own grid, the turn and state have just been checked, so the condition holds and the look goes on. When `ReturnToOffensiveGrid` shows the opponent's grid, the look has already been marked as over. Neither path stops a coroutine from inside itself.

The clean-up is now needed in two places, so I move it into `_PutMapAway`, and `ReturnToOffensiveGrid` calls it where it used to do those three steps inline. The decision after that point, whether to show the opponent's board and enable the abilities, keeps its condition. For a turn that has passed, the existing comment says the player's state change has already set the ability buttons, so the event path leaves them alone too. That rests on the player logic and is worth confirming in play. The turn-and-state test was written out twice, and with the loop it would be three times, so it becomes `_CanShowOwnGrid`.

One trap sits in the hold flag. If the look ends while the finger is still down, the shield is deactivated, and Unity does not deliver a pointer-up to an inactive object. The flag would then stay true and the next look would never count down. `_PutMapAway` clears it along with the rest, so every look begins with the shield counted as not held, whichever way the previous one ended.

The `EventTrigger` also takes part in drag and scroll events, which it would keep from reaching parents of the shield. Since the shield is there to catch input during the look, I see that as harmless. It does not disturb the click, because the button and the trigger are on the same object and both receive it.

A play mode test should pin down four things. An untouched look returns after about three seconds. A press held beyond three seconds keeps the own board, and lifting over the shield returns it. A turn change during a hold, with a grid switch, leaves the shield inactive, the panel alpha at 1 and the minimap button working on the next turn. Finally, a look that follows an interrupted hold still counts down by itself, which guards the stale flag.

@@ -3,12 +3,14 @@
  * turn, then switches back to the opponent's board. A button tap goes through _ShowOwnGrid, which
  * checks turn and state and starts ShowMapCoroutine by name. The coroutine shows the own grid,
  * raises the click shield, hides the action panel, waits and calls ReturnToOffensiveGrid. A shield
- * tap stops the coroutine and returns at once. The game view's grid-switch event decides whether
- * the button and shield are visible.
+ * tap stops the coroutine and returns at once; a finger kept on the shield stops the three seconds
+ * from running down. The game view's grid-switch event decides whether the button and shield are
+ * visible, and ends the look when the local player's SingleShot turn is over.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using FENLEREN;
 using FENLEREN.Debugging;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Minimap button. During the local player's turn, in SingleShot, it shows that player's own board for
-    /// 3 seconds, then returns to the opponent's board. The shield catches taps to return early.
+    /// 3 seconds, then returns to the opponent's board. The shield catches taps to return early, and
+    /// holding a finger on it keeps the own board up while the turn lasts.
     /// </summary>
     public class UIMinimapView : MonoBehaviour
     {
@@ -29,13 +32,21 @@
 
         private Button m_Button;
         /// <summary>
-        /// Set true when the coroutine starts and false in ReturnToOffensiveGrid; while true,
-        /// further button taps do nothing.
+        /// Set true when the coroutine starts and false in _PutMapAway; while true, further button
+        /// taps do nothing.
         /// </summary>
         private bool m_ShowingMap = false;
+        /// <summary>
+        /// True while a finger rests on the shield; the time left does not run down meanwhile.
+        /// </summary>
+        private bool m_ShieldHeld = false;
+
+        /// <summary>Seconds the own board stays up while the shield is not held.</summary>
+        private const float k_ShowSeconds = 3f;
 
         private void Awake()
         {
+            // The button sits on this same object, so deactivating it also stops ShowMapCoroutine.
             m_Button = GetComponent<Button>();
             m_Button.onClick.AddListener(() =>
             {
@@ -46,6 +57,12 @@
             m_ClickShield.GetComponent<Button> ().onClick.AddListener (() => {
                 this.OnClickShieldButton();
             });
+
+            // The click above fires on release, so a short tap returns at once and letting go of a
+            // held shield returns as well.
+            EventTrigger trigger = m_ClickShield.AddComponent<EventTrigger>();
+            _AddHoldTrigger(trigger, EventTriggerType.PointerDown, true);
+            _AddHoldTrigger(trigger, EventTriggerType.PointerUp, false);
 
             Game game = GameController.Instance.GetGame();
             // Awake needs the game and its UIGameView to exist already; the handler runs on every
@@ -69,14 +86,39 @@
                 
         }
 
-        private void _SwitchGridEvent(string defId)
+        private void _AddHoldTrigger(EventTrigger trigger, EventTriggerType type, bool held)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((eventData) =>
+            {
+                m_ShieldHeld = held;
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// True only on the local player's own turn in SingleShot.
+        /// </summary>
+        private bool _CanShowOwnGrid()
         {
             Game game = GameController.Instance.GetGame();
             bool isCurrentPlayerLocal = game.GetCurrentPlayer() == game.GetLocalPlayer();
-            bool isSingleShotEnabled = isCurrentPlayerLocal && (game.GetCurrentPlayer().state == GamePlayer.EState.SingleShot);
+            return isCurrentPlayerLocal && (game.GetCurrentPlayer().state == GamePlayer.EState.SingleShot);
+        }
+
+        private void _SwitchGridEvent(string defId)
+        {
+            bool canShowOwnGrid = _CanShowOwnGrid();
+            if (m_ShowingMap && !canShowOwnGrid)
+            {
+                // Hiding the button below would kill the coroutine before it could clean up. The
+                // board is left alone, since the game has just chosen one.
+                this.StopCoroutine("ShowMapCoroutine");
+                _PutMapAway();
+            }
             m_ClickShield.SetActive(m_ShowingMap);
-            // Visible only on the local player's own turn in SingleShot.
-            m_Button.gameObject.SetActive(isSingleShotEnabled);
+            m_Button.gameObject.SetActive(canShowOwnGrid);
         }
 
         private void _ShowOwnGrid ()
@@ -84,8 +126,7 @@
             if (!m_ShowingMap) {
                 M.Log ("UIMinimapView", "_ShowOwnGrid");
 
-                Game game = GameController.Instance.GetGame ();
-                if ((game.GetCurrentPlayer () == game.GetLocalPlayer ()) && (game.GetCurrentPlayer ().state == GamePlayer.EState.SingleShot)) {
+                if (_CanShowOwnGrid ()) {
                     M.Log ("UIMinimapView", "show player grid");
                     this.StartCoroutine ("ShowMapCoroutine");
                 } else {
@@ -110,13 +151,39 @@
             HumanPlayerLogic hpl = lp.Logic as HumanPlayerLogic;
             UIPlayerInterface pi = hpl.GetUIPlayerInterface();
             // Abilities are switched off and the action panel made invisible while the own board
-            // shows; ReturnToOffensiveGrid restores the alpha.
+            // shows; _PutMapAway restores the alpha.
             pi.SetAbilityButtonsState(false);
             pi.actionPanelCanvasGroup.alpha = 0;
 
-            yield return new WaitForSeconds(3f);
+            // Counted down frame by frame so that a held shield can stop it, and given up as soon
+            // as the SingleShot turn is over, held or not.
+            float remaining = k_ShowSeconds;
+            while (remaining > 0f && _CanShowOwnGrid())
+            {
+                yield return null;
+                if (!m_ShieldHeld)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
 
             ReturnToOffensiveGrid();
+        }
+
+        /// <summary>
+        /// Ends the look at the own board: lowers the shield and brings the action panel back.
+        /// Which board is shown next is left to the caller.
+        /// </summary>
+        void _PutMapAway()
+        {
+            m_ShowingMap = false;
+            // A shield lowered under a resting finger never gets its pointer-up.
+            m_ShieldHeld = false;
+            m_ClickShield.SetActive(false);
+
+            GamePlayer lp = GameController.Instance.GetGame().GetLocalPlayer();
+            HumanPlayerLogic hpl = lp.Logic as HumanPlayerLogic;
+            hpl.GetUIPlayerInterface().actionPanelCanvasGroup.alpha = 1;
         }
 
         void ReturnToOffensiveGrid()
@@ -127,9 +194,7 @@
             UIPlayerInterface pi = hpl.GetUIPlayerInterface();
             // The map itself is put away even when the turn has passed meanwhile; the player's
             // state change has then set the ability buttons.
-            m_ShowingMap = false;
-            m_ClickShield.SetActive(false);
-            pi.actionPanelCanvasGroup.alpha = 1;
+            _PutMapAway();
             // Returns early only when the local player is neither the current player nor in
             // SingleShot; then the opponent's board is not shown and the ability buttons are left
             // as they are.
